The two tool list document endpoints, InfoLinkImage and Pdf, only return raw file content with a type. A user who wants to keep the drawing gets a file most clients name after the last part of the route, so documents from different tool lists are hard to tell apart.

Let callers of both endpoints ask for a download with an optional `download` query parameter. With `download=true` the file should arrive as an attachment named after the tool list number and the linked file, such as `1042_fixture.png`. Without it, responses must stay as they are today.

Both document actions end the same way. They turn off response buffering and return PhysicalFile with a path, a content type and range processing disabled. That overload carries no download name, so the framework sends no Content-Disposition header, and the client gets bytes and a media type but no hint of what the file is called. For showing a picture or a PDF inside an app that is exactly right.

It falls short once somebody wants to keep the file. Without a suggested name a client has to make one up, and the usual choice is the last segment of the address. Here that is InfoLinkImage or Pdf for every tool list, so saving the documents of three tool lists tends to give three files whose names differ only by a counter. The server knows both the tool list number and the real file name at that point, so it is the natural place to supply a name.

I want this to be something the caller asks for. Sending the attachment header every time would be simpler, but it tells browsers and web views to save the file instead of displaying it, which would break the viewing case these endpoints serve now. A boolean query parameter named download, defaulting to false, keeps both uses on the same route and the same access right. Separate download routes would also work, but they would repeat the lookup and path handling for no gain.

The parameter has to come last in both signatures, because an optional C# parameter cannot precede the required service parameters. That placement also means any code calling these methods directly still compiles with the arguments it passes now. I mark it FromQuery explicitly, in line with the explicit binding attributes on the parameters beside it. A request without the parameter binds to false.

For the name I put the tool list number in front of the file's own name, joined by an underscore. The bare file name is tempting, but two tool lists can link files in different folders that share a name, and then the saved copies collide again. The number alone would be unique among tool lists, yet it loses the part a person recognises and would need the extension added back. Taking the last path component keeps the extension as stored and leaves the directory out of the suggested name.

Take tool list 1042 whose image resolves to D:\Docs\fixture.png. Today a request for its InfoLinkImage returns the content as image/png with no Content-Disposition, and adding download=true to the query makes no difference because nothing reads it. Afterwards the plain request gives the same answer, while download=true adds an attachment disposition with the file name 1042_fixture.png. For a PDF at D:\Docs\setup.pdf on tool list 7, the corresponding name is 7_setup.pdf, with the type still application/pdf.

Since both actions need the same choice at the same point, I put the final step into one private method that takes the number, the path, the content type and the flag. It disables buffering as both actions do now, works out the name, and calls the PhysicalFile overload that accepts one. Passing null for the name leaves the header out, so a single call covers both modes without two return statements. Range processing stays false in either mode, as I see no reason for a download to behave differently there. Being private, the method is not picked up as an action.

The checks ahead of that step keep their place. In the PDF action the file must still exist before anything is sent, and a missing file still ends in the not found error that quotes the path. The flag therefore has no influence on failures: asking for a download of something absent gives the same answer as asking to view it. The no-store attribute on both actions applies to both modes too.

File names with spaces or letters outside ASCII deserve a thought, because they are likely in workshop documents. I leave the header formatting to the framework, which quotes the name and also emits an encoded form of it when it writes the disposition from the download name. Building the header by hand would mean getting that right myself.

Tests should pin both modes on both endpoints. Without the parameter, and with download=false, there should be no Content-Disposition header and the content type should be unchanged. With download=true the disposition should be attachment, and the name should be the number, an underscore and the file name with no directory part. One case with a non-ASCII file name is worthwhile, as is one for a missing PDF with download=true, which should still return the not found error. The XML comments on both actions need to describe the new parameter, so that generated API documentation mentions it.

@@ -41,11 +41,17 @@
         /// </summary>
         /// <param name="id">The tool list number.</param>
         /// <param name="dbContext">The data database context.</param>
-        /// <returns>File from physical location</returns>
+        /// <param name="download">
+        /// <c>true</c> to send the image as an attachment with a file name, <c>false</c> to send it for display.
+        /// </param>
+        /// <returns>File from physical location, for display or as a named download</returns>
+        /// <response code="200">Returns the image file content.</response>
         [HttpGet("{id}/InfoLinkImage")]
         [ResponseCache(NoStore = true)]
         [RightsAuthorize(Shared.Domain.Models.WtRight.Mobile_ToolLists_Read)]
-        public async Task<IActionResult> GetInfoLinkImage(int id, [FromServices] WTDataDbContext dbContext)
+        public async Task<IActionResult> GetInfoLinkImage(int id,
+            [FromServices] WTDataDbContext dbContext,
+            [FromQuery] bool download = false)
         {
             var path = await dbContext.ToolLists1
                 .Where(x => x.Nr == id)
@@ -97,9 +103,7 @@
                 return NotFound();
             }
 
-            HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
-
-            return PhysicalFile(filePath, contentType, enableRangeProcessing: false);
+            return SendDocument(id, filePath, contentType, download);
         }
 
         /// <summary>
@@ -108,11 +112,18 @@
         /// <param name="id">The tool list number.</param>
         /// <param name="userFolders">The user folders.</param>
         /// <param name="wtDbContext">The app database context.</param>
-        /// <returns>File from physical location</returns>
+        /// <param name="download">
+        /// <c>true</c> to send the PDF as an attachment with a file name, <c>false</c> to send it for display.
+        /// </param>
+        /// <returns>File from physical location, for display or as a named download</returns>
+        /// <response code="200">Returns the PDF file content.</response>
         [HttpGet("{id}/Pdf")]
         [ResponseCache(NoStore = true)]
         [RightsAuthorize(Shared.Domain.Models.WtRight.Mobile_ToolListHeaders_Read)]
-        public async Task<IActionResult> GetPdf(int id, [FromServices] IOptions<UserFolders> userFolders, [FromServices] WTDataDbContext wtDbContext)
+        public async Task<IActionResult> GetPdf(int id,
+            [FromServices] IOptions<UserFolders> userFolders,
+            [FromServices] WTDataDbContext wtDbContext,
+            [FromQuery] bool download = false)
         {
             string dir = userFolders.Value.Catalogs;
 
@@ -152,9 +163,7 @@
 
             if (System.IO.File.Exists(fileName))
             {
-                HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
-
-                return PhysicalFile(fileName, "application/pdf", enableRangeProcessing: false);
+                return SendDocument(id, fileName, "application/pdf", download);
             }
 
             return HandleError(Error.NotFound(description: $"File not found: {fileName}"));
@@ -238,6 +247,29 @@
         {
             ErrorOr<Updated> result = await toolListService.UpdateToolListItemAsync(request, cancellationToken);
             return HandleResult(result);
+        }
+
+        /// <summary>
+        /// Sends a document linked to a tool list, for display or as a named download.
+        /// </summary>
+        /// <param name="id">The tool list number.</param>
+        /// <param name="filePath">The full path of an existing file.</param>
+        /// <param name="contentType">The content type of the file.</param>
+        /// <param name="download">
+        /// <c>true</c> to send the file as an attachment named after the tool list number and the file.
+        /// </param>
+        /// <returns>File from physical location</returns>
+        private IActionResult SendDocument(int id, string filePath, string contentType, bool download)
+        {
+            HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
+
+            // The number keeps equally named files of different tool lists apart.
+            // Without a name no Content-Disposition header is sent and the client can display the file.
+            var downloadName = download
+                ? $"{id}_{Path.GetFileName(filePath)}"
+                : null;
+
+            return PhysicalFile(filePath, contentType, downloadName, enableRangeProcessing: false);
         }
     }
 }
